The payroll category summary controller always falls back to one fixed id when a request carries none, and nothing can change that. A controller built on top of it, serving the summary under another identifier, has to override the method and repeat its reasoning. Let derived controllers supply their own default id, check that it is a real GUID when they are built, and keep today's behaviour for the existing public constructor.

Today the controller has a single public constructor that passes its four dependencies straight to `ReadOnlyControllerBase`, and a `DefaultId` override that returns `Guid.Empty.ToString()`. The comment on that override says why it matters: the summary is fetched as a whole rather than by record, and the base controller relies on this value to fill in a missing id. So the fallback id is effectively a setting of the controller. It is fixed in code, and the only way to vary it is to override `DefaultId` again in a subclass. That override then loses the guarantee that the value is a non-empty, well-formed GUID.

I want the fallback to be a value the controller holds. Derived controllers choose it through a new protected constructor that takes a `defaultId` string. The existing public constructor chains to that one and passes `Guid.Empty.ToString()`, so the controller as resolved today behaves exactly as before. I keep the new constructor protected on purpose. Dependency injection containers usually pick among public constructors, often the one with the most parameters, and a public overload with a bare string parameter could make the container try to resolve a `string` and fail. Reading the value from `IApiConfiguration` is the other approach the code suggests, but I would have to guess at members of that interface, and the controller is the right owner of its own default anyway.

The protected constructor checks its input. It rejects a null or whitespace string, and anything `Guid.TryParse` does not accept, with an `ArgumentException` naming `defaultId`. This is exactly the case the existing comment warns about: an empty or unusable id would leave id-less requests without an identifier. Failing at construction is far easier to diagnose than a broken request later. An accepted value is stored as the parsed GUID's `ToString()`, so braces, casing and hyphenation differences all reduce to one standard form. That way the id the base controller receives looks the same as the one it got before.

There is one ordering concern. The base constructor runs before the derived constructor body stores `_defaultId`. If the base class happens to call the virtual `DefaultId` during construction, which is probably not the case but still has to be checked, it would see a null field. `DefaultId` therefore returns `_defaultId ?? Guid.Empty.ToString()`, which keeps the old answer in that window. I update the comment on the override to describe the configured value and this fallback, since its first sentence would otherwise no longer be accurate.

Examples. With the public constructor, `DefaultId` returns `Guid.Empty.ToString()` both now and after the change. A derived controller passing "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" today has no way to do so. With the new constructor, `DefaultId` returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A derived controller passing "abc" or "   " gets an `ArgumentException` from the constructor instead of a controller that hands out an unusable id.

Tests should pin three things. The public constructor still yields `Guid.Empty.ToString()`. A subclass calling the protected constructor gets its GUID back in normalised form. Null, blank and malformed strings throw `ArgumentException` with parameter name `defaultId`. No other file needs to change.

@@ -30,15 +30,40 @@
     public class PayrollCategorySummaryController : ReadOnlyControllerBase<PayrollCategorySummary, PayrollCategorySummaryControllerProxy>
 	{
         /// <summary>
+        /// The id used when a request does not carry one, held in the standard hyphenated form
+        /// </summary>
+        private readonly string _defaultId;
+
+        /// <summary>
         /// Constructor for the PayrollCategorySummaryController class
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="requestContext"></param>
         /// <param name="huxleyDomainManager"></param>
         public PayrollCategorySummaryController(IApiConfiguration configuration, IApiRequestContext requestContext, IHuxleyDomainManager huxleyDomainManager, IApiRequestLogWriter requestLogWriter)
+            : this(configuration, requestContext, huxleyDomainManager, requestLogWriter, Guid.Empty.ToString())
+		{
+        }
+
+        /// <summary>
+        /// Constructor for derived controllers that serve the summary under a different default id
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="requestContext"></param>
+        /// <param name="huxleyDomainManager"></param>
+        /// <param name="requestLogWriter"></param>
+        /// <param name="defaultId">The GUID string used when a request carries no id</param>
+        /// <exception cref="ArgumentException">Thrown when defaultId is blank or not a GUID</exception>
+        protected PayrollCategorySummaryController(IApiConfiguration configuration, IApiRequestContext requestContext, IHuxleyDomainManager huxleyDomainManager, IApiRequestLogWriter requestLogWriter, string defaultId)
             : base(configuration, requestContext, huxleyDomainManager, requestLogWriter)
 		{
-		    
+            Guid parsedId;
+            if (string.IsNullOrWhiteSpace(defaultId) || !Guid.TryParse(defaultId, out parsedId))
+            {
+                throw new ArgumentException("The default id must be a GUID string.", "defaultId");
+            }
+
+            _defaultId = parsedId.ToString();
         }
 
         /// <summary>
@@ -46,11 +71,13 @@
         /// </summary>
         protected override string DefaultId()
         {
-            // The all-zero GUID string is the id used when the request has none, as this summary
-            // is fetched as a whole rather than by record. The base controller relies on this
-            // override to fill in the missing id, so returning null or an empty string here would
-            // leave id-less requests without a usable identifier.
-            return Guid.Empty.ToString();
+            // The configured GUID string (the all-zero GUID unless a derived controller supplies
+            // another) is the id used when the request has none, as this summary is fetched as a
+            // whole rather than by record. The base controller relies on this override to fill in
+            // the missing id, so returning null or an empty string here would leave id-less
+            // requests without a usable identifier; the fallback covers any call made before the
+            // constructor has stored the value.
+            return _defaultId ?? Guid.Empty.ToString();
         }
 	}
 }
